getcustomerorderitems fails outright when any row of its first table has no item id, because the lookup of that row's item types and feed segments cannot be evaluated. One incomplete row therefore costs the caller every other item in the list. Such a row should still come back, with empty itemtype and segmentArray lists, and rows that have an item id should be returned as they are today.

For each row of the first table, getcustomerorderitems takes column 3, turns it into text and appends it to "itemid= " to form a DataTable.Select expression. It does this twice, once as itemfilter for Tables[1] and once as fltseg for Tables[2]. The method's own summary says that a database null becomes an empty string, and that is the cause of the trouble: with no item id, the expression ends straight after the equals sign. Select cannot parse a comparison with no right-hand operand and throws a SyntaxErrorException. Nothing around either lookup handles that, so the exception escapes the row being processed and the items already built are lost with it.

With an item id of 42, the present lines give "itemid= 42" and both lookups return the rows whose itemid equals 42. The new lines build exactly the same text, so that case does not move. With a database null, the present lines give "itemid= " and the first Select throws. Under the new lines the filter is "1 = 0", a valid expression that is false for every row, so both lookups return an empty array and the item should come out with two empty lists and an empty string for its id.

I considered skipping such rows with a continue, but that would silently drop an item the query chose to return, and the caller would have no hint that the order line exists. Filtering with "itemid IS NULL" is also possible, yet it would attach any type or segment rows that happen to lack an id to an item they have no known link to. A filter that matches nothing says what is actually known: there is no id, so there is nothing to match on.

I keep both Select calls running for every row instead of branching around them. That way Tables[1] and Tables[2] are still indexed for each row, just as now, and a result with too few tables does not start passing unnoticed. The second lookup reuses itemfilter, because fltseg is the same text built again, and a second copy would need the same check and could drift from the first. I test for blank text and not only for DBNull, since an empty or whitespace id produces the same broken expression. The summary gains a sentence on this case, because a caller can observe it.

A test should feed a first table with one row holding id 42 and one holding a database null, with matching rows for 42 in the other two tables. It should pin that two items come back in order, that the first has its types and segments, and that the second has both lists empty. Adding a type row with a null itemid would also confirm that it is not attached to the second item. The business object is created inside the action, so such a test probably needs prepared data behind it.

@@ -196,7 +196,8 @@
         /// <summary>
         /// Builds one PlanDataItemModel for each row of the first table returned by
         /// workorder.getcustomerorderitems. Each model carries the rows of the second and third
-        /// tables whose itemid matches that row's item id. oaid defaults to null, and itemid and
+        /// tables whose itemid matches that row's item id. A row without an item id is still
+        /// returned, with both of those lists empty. oaid defaults to null, and itemid and
         /// woid default to 0. Every column is read by position and converted with ToString, so the
         /// JSON holds strings and a database null becomes an empty string. If the query's column
         /// order changes, values land in different output fields.
@@ -218,8 +219,19 @@
                 // Column 3 of the first table is the item id. It is placed unquoted into a
                 // DataTable.Select expression, so it is compared as a literal. For example, an
                 // item id of 42 gives "itemid= 42", which selects every row of Tables[1] whose
-                // itemid column equals 42.
-                string itemfilter = "itemid= " + dr.ItemArray[3].ToString();
+                // itemid column equals 42. A database null reads as an empty string, and
+                // "itemid= " alone is not a valid expression, so a row without an item id gets a
+                // filter that is false for every row and therefore matches nothing.
+                string rowitemid = dr.ItemArray[3].ToString();
+                string itemfilter;
+                if (string.IsNullOrWhiteSpace(rowitemid))
+                {
+                    itemfilter = "1 = 0";
+                }
+                else
+                {
+                    itemfilter = "itemid= " + rowitemid;
+                }
                 DataRow[] itemtype_dr = dt.Tables[1].Select(itemfilter);
 
                 List<itemtypemodel> itemtypemodel = new List<itemtypemodel>();
@@ -240,8 +252,7 @@
                 // Applies the same item-id filter to Tables[2]. The matching rows map by position
                 // 0 to 11, from feedtypeid through rmtype, into feedformulation_wo objects. An
                 // item with no match gets an empty segmentArray.
-                string fltseg = "itemid= " + dr.ItemArray[3].ToString();
-                DataRow[] seg_dr = dt.Tables[2].Select(fltseg);
+                DataRow[] seg_dr = dt.Tables[2].Select(itemfilter);
 
                 List<feedformulation_wo> sgmodel = new List<feedformulation_wo>();
 
